In the pick list of pipeline series, some entries cannot be told apart. A series with a null or blank name appears with an empty label, and two series whose trimmed names match appear as identical lines. A series that comes back more than once for the selected rights-of-way is also listed once per occurrence. The user ends up guessing which series goes into the row.

Each series should appear exactly once under a non-empty label that no other entry normally has. Show the series id beside a shared name, and alone when there is no name. Uniquely named series keep their current label, and item keys and filter data stay unchanged.

The item-building code replaces a null SeriesName with an empty string, trims every name, and passes the result to PickListItem as the label, with the series id as the key. The null replacement stops Trim from throwing, but the empty string then goes straight through as the label. Nothing compares one series with another, so equal names come out as equal labels and a repeated series comes out as repeated items.

Take three series: id 11 named "Main", id 12 named "Main " with a trailing space, and id 13 with a null name. Today they become items labelled "Main", "Main" and "". The keys are correct, but the first two read the same, and the trim even erases the only difference between them. The third is a blank line. With the new lines the labels are "Main (11)", "Main (12)" and "13", still under keys 11, 12 and 13.

Now suppose series 11 is returned twice and no other series is called "Main". Today that gives two items with key 11 and label "Main". Whether the query behind this really returns a series once per right-of-way still has to be checked, but it probably can, since a pipeline may well cross several of them. This case also has to be handled for the labels to be right: if I counted names over the raw rows, series 11 would seem to share its name with itself and be labelled "Main (11)" for no reason. So I collapse rows by id first and count names afterwards, which leaves one item labelled plain "Main".

I considered leaving out unnamed series. That would get rid of the blank line, but it would also make a real series impossible to select, and a missing name is no reason for that. I also considered telling same-named series apart by PipelineId, which is already at hand. Two series on one pipeline can carry the same name, though, so that would not always separate them, and it is no easier to read than the series id. The series id is the one value here that identifies the entry. It is not pretty, so it appears only where the name alone fails.

Names are compared after trimming, because the trimmed text is what the user reads. The comparison is otherwise exact: "Main" and "main" look different on screen and both keep their plain labels. A name made only of spaces trims to nothing and is treated like a null one. Several unnamed series do share the empty name, so the label method checks for an empty name before it looks at sharing; otherwise they would be labelled with a leading space and an id in brackets. A series literally named "Main (11)" could still collide with a generated label, but that is too contrived to design for.

When rows with the same id are collapsed, the first one is kept, along with its name and PipelineId. Rows for one series should agree on both, so the choice probably never matters. GetFilterData is still called with the pipeline id of the series and is itself untouched, so the filter on an item does not change. The second emptiness check goes away, because an empty sequence already comes out of this chain as an empty array.

The visible effects are different labels for shared or missing names, and fewer items where a series was repeated. Code that finds an item by its label instead of its key would notice, but the key is probably what gets stored. The header comment says items are labelled by trimmed name, which is no longer the whole rule, so it has to describe the id as well.

Tests should cover a unique name staying as it is, names that differ only in surrounding spaces, one and several unnamed series, and a repeated series yielding a single item with a plain label. Each should also assert the key, and one should confirm that two same-named series on different pipelines keep their own filter data.

@@ -2,7 +2,8 @@
  * Builds the pick list of pipeline series for a pipeline's start-series and end-series ids, but
  * only while a new row is being checked in a matrix field. BuildDefinition asks a freshly created
  * builder scope for the series of the selected rights-of-way. CreatePicklistItems turns each
- * series into an item keyed by series id and labelled by trimmed name. Each item also carries
+ * distinct series into one item keyed by series id and labelled by trimmed name. The id is added
+ * to a name that several series share, and stands alone for a blank name. Each item also carries
  * serialized filter data, made by GetFilterData, that restricts matches to the series' own
  * pipeline.
  */
@@ -24,6 +25,7 @@
     public class FieldComputerSeriesPicklistBuilderStrategy : IPickListBuilderStrategy
     {
         protected const bool ALLOW_MULTISELECT = false;
+        private const string SHARED_NAME_LABEL_FORMAT = "{0} ({1})";
 
         public bool CanBuild(MetaPropertyKey key, PropertyTemplateContext? propertyTemplateContext)
         {
@@ -67,20 +69,24 @@
                 return new PickListItem[0];
             }
 
-            // Null series names are replaced with an empty string, so the Trim below cannot see a
-            // null.
-            var withoutNull
-                = seriesSelections.Select(x => new {x.Id, SeriesName = x.SeriesName ?? "", x.PipelineId}).ToArray();
+            // Only the first row of each series is kept, so that a series returned more than once
+            // is listed once and does not count as sharing its name with itself below.
+            var distinctSeries
+                = seriesSelections
+                    .Select(x => new { Id = x.Id.ToString(), SeriesName = (x.SeriesName ?? "").Trim(), x.PipelineId })
+                    .GroupBy(x => x.Id)
+                    .Select(sameSeries => sameSeries.First())
+                    .ToArray();
 
-            if (!withoutNull.Any())
-            {
-                return new PickListItem[0];
-            }
+            var sharedNames = new HashSet<string>(
+                distinctSeries
+                    .GroupBy(x => x.SeriesName)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key));
 
             return
-                withoutNull
-                    .Select(x => new { x.Id, SeriesName = x.SeriesName.Trim(), x.PipelineId})
-                    .Select(formatted => new PickListItem(formatted.Id.ToString(), formatted.SeriesName, null, null, GetFilterData(formatted.PipelineId)))
+                distinctSeries
+                    .Select(x => new PickListItem(x.Id, GetItemLabel(x.Id, x.SeriesName, sharedNames.Contains(x.SeriesName)), null, null, GetFilterData(x.PipelineId)))
                     .ToArray();
         }
 
@@ -113,6 +119,17 @@
             return serializer.Serialize(filterData);
         }
 
+        /// <summary>
+        /// Labels a series by its trimmed name. A blank name gives the id alone, and a name shared
+        /// with another series is followed by the id.
+        /// </summary>
+        private static string GetItemLabel(string seriesId, string seriesName, bool isSharedName)
+        {
+            if (seriesName.Length == 0)
+                return seriesId;
+            return isSharedName ? string.Format(SHARED_NAME_LABEL_FORMAT, seriesName, seriesId) : seriesName;
+        }
+
         public bool AllowMultiSelect(MetaPropertyKey key)
         {
             return ALLOW_MULTISELECT;
